Every destroyed tile looks the same, because the rubble floor always uses the first material of the destroyed cell type. Any other variants defined for it never appear. Intact ground already picks a random variant per tile, so craters form visibly uniform patches. Destroyed tiles should draw from all rubble variants, and each tile should keep its look whenever its floor is rebuilt.

Today AllocateQuad picks a random index into the intact cell type's `mats` and remembers it in `matNum`. This keeps a tile's floor looking the same each time the quad is freed and rebuilt, which the world probably does when tiles scroll in and out of view. The exploded branch ignores that pattern and hard-codes `mats[0]` of `destroyedCellType`. However many rubble materials a designer adds, only the first is ever shown. A blast that clears a block of tiles leaves a flat, repeated texture right next to ground that varies tile by tile. The weakness is purely visual, but it is exactly what the intact path already avoids.

I want the destroyed floor to get the same treatment as the intact floor. A second remembered index, `destroyedMatNum`, starts at -1 and is drawn with `UnityEngine.Random.Range(0, ...mats.Length)` the first time an exploded tile's quad is allocated. It is reused after that. I could reuse `matNum` itself after an explosion, but it indexes a different material array. Its value may be out of range for the rubble set, and overwriting it would also discard the intact choice. Picking a fresh random index on every allocation would make rubble flicker between variants whenever the quad is rebuilt, so the index has to be stored.

While restructuring AllocateQuad, I resolve the material first and then instantiate, so the two branches differ only in which array and which remembered index they use. The intact index is now drawn only when the tile is intact. A tile that explodes before its first allocation no longer wastes a roll on `matNum`. I also give both index fields short doc comments, because their meaning is no longer obvious with two side by side. Explode needs no change: it frees the quad and sets `exploded`, and the next allocation picks the rubble variant. Its "remove old cell type" comment stays true.

Take two examples. First, a destroyed cell type with three materials: today every exploded tile renders `mats[0]`. With the new lines each exploded tile renders `mats[0]`, `mats[1]` or `mats[2]`, fixed per tile. Second, a destroyed type with a single material: `Random.Range(0, 1)` returns 0, so the result is identical to today. An intact tile behaves as before. On first allocation `matNum` is drawn from its cell type's `mats` and reused afterwards.

One side effect is that each exploded tile whose floor was already drawn while intact consumes one extra random draw the first time its rubble floor is drawn. If anything depends on a seeded sequence after map generation, its order shifts slightly. The random tile variation is unseeded in this method anyway, so this is probably acceptable. A test should explode a tile, allocate its quad twice, and check that both quads carry the same material. It should also check that with a one-material destroyed type the material is `mats[0]`.

@@ -28,7 +28,15 @@
 		/// </summary>
 		public GameObject floor;
 
+		/// <summary>
+		/// Index of the floor material variant used while intact; -1 until first chosen.
+		/// </summary>
 		private int matNum = -1;
+
+		/// <summary>
+		/// Index of the floor material variant used once exploded; -1 until first chosen.
+		/// </summary>
+		private int destroyedMatNum = -1;
 		
 		/// <summary>
 		/// List of stuff in this cell.
@@ -43,19 +51,26 @@
 		/// </summary>
 		public GameObject AllocateQuad(Vector3 tilePos)
 		{
-			if (matNum < 0)
-			{
-				matNum = UnityEngine.Random.Range(0, World.instance.cellTypes[cellType].mats.Length);
+			Material mat;
+			if (exploded)
+			{
+				int destroyedType = (int)World.instance.destroyedCellType;
+				if (destroyedMatNum < 0)
+				{
+					destroyedMatNum = UnityEngine.Random.Range(0, World.instance.cellTypes[destroyedType].mats.Length);
+				}
+				mat = World.instance.cellTypes[destroyedType].mats[destroyedMatNum];
+			}
+			else
+			{
+				if (matNum < 0)
+				{
+					matNum = UnityEngine.Random.Range(0, World.instance.cellTypes[cellType].mats.Length);
+				}
+				mat = World.instance.cellTypes[cellType].mats[matNum];
 			}
 			GameObject instance = Object.Instantiate(World.instance.quadPrefab, tilePos + posFloor, rotFloor);
-			if (exploded)
-			{
-				instance.GetComponent<MeshRenderer>().material = World.instance.cellTypes[(int)World.instance.destroyedCellType].mats[0];
-			}
-			else
-			{
-				instance.GetComponent<MeshRenderer>().material = World.instance.cellTypes[cellType].mats[matNum];
-			}
+			instance.GetComponent<MeshRenderer>().material = mat;
 			instance.transform.parent = World.instance.transform;
 			return instance;
 		}
